The price-history lookup accepts a document date range that runs backwards. If the start date is later than the end date, validation reports nothing wrong with the dates and the search goes ahead on a range no document can fall in, so the user sees an empty history and may conclude the product was never sold or bought. Validation should refuse such a range with a clear error tied to both date fields. A range that starts and ends on the same day must stay valid whatever the times, and the existing error for missing dates must stay as it is.

The date part of OnIsValid ends with a single complaint: "Impostare le date di intervallo", raised when DataDocumentoDa and DataDocumentoA are both empty. Nothing there looks at how the two dates relate to each other. Once both hold a value, any pair is accepted, including one where the start comes after the end, and the comment at the top of the file says as much: a date error is reported only when both dates are empty.

That matters because the two dates are used as filters. The engine passes them on as the @DataDocumentoDa and @DataDocumentoA parameters, and the query behind them most likely asks for documents between the two. A backwards range then matches nothing, and the result is an empty Ordini table, which looks exactly like a product with no price history. In a lookup whose purpose is to tell someone what was charged before, that is a misleading answer rather than a harmless one.

Nobody even has to type two wrong dates to get there. Validation writes a missing end back into the entity through DateUtility.UltimoGiornoMese, so a start of 10 March 2024 with no end should leave DataDocumentoA at 31 March 2024. If the user then moves the start to 5 April 2024 and tries again, the end is no longer empty and probably stays where it is. Under the present lines the pair 5 April to 31 March gets no date message at all. Under the new ones it gets one error, "La data iniziale dell'intervallo non può essere successiva alla data finale".

I considered swapping the two dates silently, or deriving the end again whenever it falls before the start. Both guess at what the user meant, and in the example above swapping would search 31 March to 5 April, which nobody asked for. Validation already changes the entity to complete a half-empty range, but replacing a value that is present is a different matter, because it may well have been chosen on purpose. An error leaves both dates untouched and lets the user decide which one is wrong.

The comparison has to work on days, not on full timestamps. The engine sends both parameters with DataType.Date, so the time of day should not take part in the search. A start of 31 March 2024 at 15:00 with an end of 31 March 2024 at 00:00 is a perfectly good one-day range, yet a plain comparison of the two DateTime values would call it reversed. Comparing the Date parts makes them equal, and since only a strictly later start is refused, no message appears. The same rule protects an end computed by UltimoGiornoMese, should that helper return midnight for a start on the last day of the month.

I put the test in a small private method, IsIntervalloInvertito, which returns false if either date is empty. Where it is called, the empty case has already been dealt with, so that guard is not strictly needed there; I keep it so that the answer is right on its own terms and does not depend on whatever value DBHelper treats as an empty date. The call sits in an else branch of the existing check, so one call to OnIsValid can report missing dates or reversed dates, never both.

The new message carries the same key as the old one, the comma-separated pair of field names, because either end can be the one to correct. Since two messages now share that string, I move it into a constant, CAMPI_INTERVALLO, with exactly the same content, so whatever reads the key keeps getting the same text. The description at the top of the file also has to mention the second date error, or it becomes false.

Tests should pin down four cases: 5 April to 31 March 2024 yields the new error under both field names; 31 March to 5 April yields no date error; the same day with a later time on the start yields none either; and an entity with no dates still yields only the existing date message. The last one deserves care because the tests already create an empty StoricoPrezziEntity, and its date outcome must not change. The one difference callers will notice is that a reversed range, which used to pass the date checks, now fails validation.

@@ -3,8 +3,8 @@
  * filters are product, entity id and type, document date range, unit of measure, document type and
  * quantity, plus price and discount values and a new-row flag. The first properties notify changes
  * and the later ones are auto-properties. OnIsValid requires a product and a unit, fills a missing
- * end of the date range from the other end, and reports a date error only when both dates are
- * empty.
+ * end of the date range from the other end, and reports a date error when both dates are empty or
+ * when the range starts on a later day than it ends.
  */
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -17,6 +17,12 @@
 	public class StoricoPrezziEntity : AbstractModalEntity
 	{
 		#region Field
+
+		/// <summary>
+		/// Message key of the errors about the date range. It names both fields, because either
+		/// of them can be the one to correct.
+		/// </summary>
+		const string CAMPI_INTERVALLO = "DataDocumentoDa,DataDocumentoA";
 
 		TempTable mOrdini = null;
 		string mProdotto = null;
@@ -196,6 +202,20 @@
 
 
 		#region IsValid
+		/// <summary>
+		/// True when both dates are set and the range starts on a later day than it ends. The time
+		/// of day is ignored, so a range within a single day is never inverted.
+		/// </summary>
+		private bool IsIntervalloInvertito()
+		{
+			if (DBHelper.IsNullDate(DataDocumentoDa) || DBHelper.IsNullDate(DataDocumentoA))
+			{
+				return false;
+			}
+
+			return DataDocumentoDa.Date > DataDocumentoA.Date;
+		}
+
 		protected override void OnIsValid(MessageList messageList)
 		{
 			// The base validation runs first, so its messages come before the ones added here.
@@ -235,7 +255,14 @@
 				// This is reached only when both dates are empty, because the fills above leave
 				// both set whenever one was. The message key names both fields in a single
 				// comma-separated string.
-				messageList.Add(new MessageItem("Impostare le date di intervallo", -1, "DataDocumentoDa,DataDocumentoA", Pellarex.EstroAF.MessageType.Error));
+				messageList.Add(new MessageItem("Impostare le date di intervallo", -1, CAMPI_INTERVALLO, Pellarex.EstroAF.MessageType.Error));
+			}
+			else if (IsIntervalloInvertito())
+			{
+				// No document can fall in a range that runs backwards, so the search would come
+				// back empty as if there were no history. The dates are left as they are: which
+				// of the two is wrong is for the user to decide.
+				messageList.Add(new MessageItem("La data iniziale dell'intervallo non può essere successiva alla data finale", -1, CAMPI_INTERVALLO, Pellarex.EstroAF.MessageType.Error));
 			}
 		}
 		#endregion //IsValid
